An activity NPC should follow its activity for as long as it exists, and today it does not. If the NPC's branch of the scene is switched off and on again, the once-a-second check never resumes, so the NPC stays shown or hidden whatever the activity does. If the NPC is destroyed, the helper object that drives the check is left behind in the scene and still tries to update it. Make the check pick up again promptly after reactivation, and leave nothing behind once the NPC is gone. The one-second pace and the first check should stay as they are.

An activity NPC cannot poll its own activity, because hiding it deactivates it and an inactive object's coroutines stop. Start therefore puts it under a new parent carrying an UpdateCtr, whose delegate calls RefreshNPC. That arrangement is sound for the case it was built for: the NPC goes inactive, the parent stays active, and the loop can bring the NPC back. What it does not cover is the parent itself going inactive, or the NPC going away for good.

The first gap comes from where the loop begins. UpdateCtr launches ExternalUpdate from its Start, and Unity calls Start once in a component's life. Deactivating the parent, or anything above it, kills the coroutine just as surely as deactivating the NPC would have killed one running there. When the branch becomes active again nothing starts a new coroutine, so the last visibility is frozen.

Take an NPC whose activity is open, so it is shown. Its branch is switched off at ten seconds, the activity closes at fifteen, and the branch returns at twenty. Under the present code the loop died at ten, so from twenty onwards the NPC stands there for an activity that is over, and nothing ever hides it. With the loop restarted on activation, a pass runs one frame after twenty seconds, finds the activity closed and hides the NPC. The opposite case, a hidden NPC whose activity opens in the meantime, is repaired the same way.

The second gap is ownership. m_kObjParent is assigned at the end of Start, but destroying the NPC does nothing to the object it points to, since a child's destruction never reaches its parent. Suppose passes fall at five and six seconds and the NPC is destroyed at 5.4. The loop is while(true), so at six it calls the delegate again, and a pass whose job is to show or hide the NPC has to touch a destroyed object. Unity answers that with a MissingReferenceException, which ends the coroutine, and the empty parent stays in the scene. Under the new code the delegate is cleared and the parent destroyed as part of the NPC's own destruction, so neither happens.

For the restart, OnEnable is the natural hook, but I cannot simply move the launch there. AddComponent raises OnEnable on an active object before it returns, and the delegate is only assigned on the following line. A coroutine also runs straight away up to its first yield. A loop launched from that first OnEnable would meet an empty delegate. I keep Start for the first launch, which also leaves the timing of the first check alone, and let OnEnable act only once Start has run. A private flag on UpdateCtr records that.

That flag also handles a parent that is switched off before its Start has run. On the later activation OnEnable comes first, sees that Start has not happened and does nothing, and then Start launches the loop. Either way there is exactly one loop.

The restarted loop waits one frame before its first pass. OnEnable arrives while Unity is still activating the branch, and the pass may call SetActive on a child of the very object being activated. Unity can reject active-state changes in the middle of that process, so I would rather step out of it. The cost is small: the NPC keeps its own active flag while the branch is off, so the extra frame only shows a stale state if the activity changed in between.

I also want OnDisable to stop the coroutines. When the whole object is deactivated Unity has already done this, but disabling just the component leaves coroutines running, and the next OnEnable would then add a second loop beside the first. Nothing is likely to disable this private helper on its own today, yet pairing the two hooks keeps the rule of one loop true without relying on that.

For cleanup, OnDestroy on the NPC is the right place. It is called even when the NPC is hidden at that moment, because Unity only skips objects that were never active, and an NPC that has a parent of this kind has been through Start. Destroy does not act at once, so I clear the delegate first and have the loop run only while a delegate is set. A pass that falls between the two then simply ends the loop. Since I need both the component and its object, I hold the UpdateCtr instead of the bare GameObject; the object is one property away, and the field is private.

The reverse order also has to work. When a whole branch or scene is torn down, the parent may be destroyed before the NPC's OnDestroy runs. The reference then compares equal to null through Unity's own operator, and OnDestroy returns early. NPCs that never got such a parent take the same exit. One thing still has to be checked: if other code attaches objects to the NPC's immediate parent, they will now go away with it. I think that is unlikely, given that this parent exists only for the one NPC.

The obvious alternative is to drop the extra parent and use InvokeRepeating on the NPC, which is not bound to the active state the way coroutines are. It would be shorter, but it changes where activity NPCs sit in the hierarchy and swaps a visible mechanism for a subtle one. Making the existing helper complete is the smaller risk. Code elsewhere reads or sets m_nNpcId on this component, and that field is not involved.

A play-mode test should pin down three things. An NPC whose branch is switched off, whose activity changes, and whose branch returns should match the activity within a couple of frames. Toggling the branch several times should still give one pass per second, not several. Destroying the NPC, both while shown and while hidden, should leave no helper object and raise no exception over the next two seconds.

@@ -2,7 +2,8 @@
  * Adds a capsule collider when the NPC has none, sized against its own X scale, and caches its
  * table entry for m_nNpcId. For an activity NPC with a positive activity id, Start wraps the
  * object in a new parent. That parent runs a one-second loop that shows or hides the NPC according
- * to whether the activity is open.
+ * to whether the activity is open. The loop starts again each time the parent comes back from being
+ * inactive, and the parent is destroyed together with the NPC.
  */
 using UnityEngine; 
 using System.Collections; 
@@ -14,7 +15,8 @@
 
 	private CSVNPC.Item m_kCSVNPCItem;
 	
-	private GameObject m_kObjParent;
+	// Sits on the parent created in Start; null for every NPC that does not depend on an activity.
+	private UpdateCtr m_kUpdateCtr;
 
 	void Awake() { 
 		// 如果npc上没有合适的collider, 则自动添加一个capsulecollider
@@ -58,7 +60,7 @@
 			UpdateCtr kGameObjectScript = kGameObject.AddComponent<UpdateCtr>();
 			kGameObjectScript.voidDelegate = delegate() { RefreshNPC(); };
 
-			m_kObjParent = kGameObject;
+			m_kUpdateCtr = kGameObjectScript;
 		}
 	}
 	
@@ -67,6 +69,20 @@
 		
 	}
 	
+	void OnDestroy()
+	{
+		// Also null when the parent went first, for example while the scene is unloaded.
+		if (m_kUpdateCtr == null) {
+			return;
+		}
+
+		// Destroy does not act at once, so the loop is cut off first. Otherwise one more pass
+		// could still reach this NPC after it is gone.
+		m_kUpdateCtr.voidDelegate = null;
+		Destroy(m_kUpdateCtr.gameObject);
+		m_kUpdateCtr = null;
+	}
+
 	void RefreshNPC()
 	{
 		if (m_kCSVNPCItem != null && m_kCSVNPCItem.iType == (int)ENPCTYPE.EActivityNPC && m_kCSVNPCItem.nActivityID > 0)
@@ -80,20 +96,53 @@
 		}
 	}
 
+	// Calls voidDelegate at a fixed interval while its object is active, until the delegate is
+	// cleared.
 	private class UpdateCtr : MonoBehaviour
 	{
 		public delegate void VoidDelegate();
 
 		public VoidDelegate voidDelegate;
+
+		private const float UPDATE_INTERVAL = 1.0f;
+
+		private bool m_bStarted = false;
 		
 		void Start ()
 		{
-			StartCoroutine(ExternalUpdate(1.0f));
+			m_bStarted = true;
+			StartCoroutine(ExternalUpdate(UPDATE_INTERVAL, false));
+		}
+
+		void OnEnable ()
+		{
+			// The first OnEnable comes from inside AddComponent, before voidDelegate is assigned.
+			// Start begins the loop in that case.
+			if (!m_bStarted) {
+				return;
+			}
+
+			// Start runs only once, but the coroutine dies whenever this object or one above it
+			// is deactivated, so every later activation needs a new one.
+			StartCoroutine(ExternalUpdate(UPDATE_INTERVAL, true));
+		}
+
+		void OnDisable ()
+		{
+			// Disabling only the component leaves its coroutines alive, and the next OnEnable
+			// would then add a second loop.
+			StopAllCoroutines();
 		}
 		
-		IEnumerator ExternalUpdate(float nInterval)
+		IEnumerator ExternalUpdate(float nInterval, bool bWaitFrame)
 		{
-			while(true)
+			// The delegate may call SetActive on a child, which is not safe while this object is
+			// still being activated.
+			if (bWaitFrame) {
+				yield return null;
+			}
+
+			while(voidDelegate != null)
 			{
 				voidDelegate();
 
